The user agreement view treats the document as shown as soon as navigation is requested. If the page then fails to load, for example because the machine is offline, the loading panel is already gone, the fallback panel never appears, and returning to the view does not try again. Users are asked to agree to a document they may not be able to read. Keep the loading panel up until the document has really loaded, show the fallback when loading fails or takes longer than twenty seconds, and try again on the next load unless the document has loaded. A late success should still replace the fallback.

The weak point is in NavigateToDocumentAsync. After EnsureCoreWebView2Async completes, it calls Navigate on the CoreWebView2, and the next statements set _hasNavigatedAgreementDocument to true and collapse both LoadingPanel and BrowserFallbackPanel. Navigate only starts a load, though. It returns before any content has arrived, so the code records success at a moment when nothing about the outcome is known.

The catch block does not make up for this. It sees a runtime that fails to start, or a Navigate call that is rejected outright, and those paths do show the fallback. A failed name lookup, a dropped connection or an error response from the server arrives later, as a navigation result and not as an exception, so none of them ever reaches the catch.

Take a machine with the runtime installed but no network. Today the await finishes, Navigate returns, the flag becomes true, and both panels are collapsed. The user is left with whatever the browser control draws for a failed page. When the control loads a second time, the flag is already true, so the handler returns before it reaches the navigation call and the document is never requested again by this instance. That matters in practice, because the main window keeps the view in a field and probably brings the same instance back.

WebView2 already reports what I need through NavigationCompleted, whose arguments carry IsSuccess and WebErrorStatus. I subscribe in the constructor, next to the Loaded subscription, so there is exactly one handler per view however often Loaded fires. The flag then moves into that handler and is set only when IsSuccess is true. On the offline machine the handler receives a failure, the flag stays false, the fallback appears, and the next Loaded event makes a fresh attempt. On a healthy connection the loading panel stays until completion, then both panels are collapsed and the flag is set.

I considered probing the address with an HTTP request before navigating, since System.Net.Http is among the imports. That would fetch the document twice and still answer a different question, because the probe can succeed while the browser's own load fails, or the other way round. I also considered wrapping the event in a task and awaiting it inside NavigateToDocumentAsync. That reads nicely for one attempt, but overlapping attempts would each need their own task and clean-up, whereas a plain event handler acting on the view's state copes with them directly.

Waiting for completion brings a risk the present code does not have: a server that accepts the connection and then stalls would leave the loading panel up for as long as the browser is willing to wait. So the wait needs a bound. A DispatcherTimer fits, because its Tick is raised on the UI thread where the panels can be touched safely. I choose twenty seconds, which is generous for a single document and still short enough that a user sees an explanation before giving up. The timer starts before the runtime is initialised, so a slow start of WebView2 counts against the same limit.

The timeout should not abandon the load. If the limit passes at twenty seconds and the page completes at twenty-five, the handler still sees a success, sets the flag and collapses the fallback, so the user gets the document after all. If the late result is a failure, the fallback simply remains. This is why the tick changes only the panels and leaves the flag and the navigation alone.

Cancelled navigations need separate treatment. If the control loads again while an earlier attempt is in flight, the second Navigate supersedes the first, and the first can complete with OperationCanceled. Showing the fallback for that would flash an error while the replacement is loading normally. I ignore that one status. Should a load be cancelled with nothing following it, the timer is still running and brings up the fallback, so the view cannot hang in the loading state.

Two overlapping attempts raise one more case. The first may succeed while the second is still awaiting EnsureCoreWebView2Async. Navigating again would reload a document that the user may already be reading, so I check the flag once more after the await and return if it is set. The panels are already right in that case, because the completion handler has put them in their final state and stopped the timer.

Once the document has loaded, the handler must also stay out of the way. If a user follows a link inside the agreement and that page fails, NavigationCompleted fires again, and covering the view with the fallback would be a surprise. Returning early when the flag is set keeps later browsing from changing the panels, which matches today, when nothing in this view reacts to such navigations.

The panel assignments currently stand in three places, and adding completion and timeout would make five. I gather them into one method that begins the loading state and one that ends it, with the timer started and stopped in the same two methods, so no path can end the wait and leave the timer running. The branch for other operating systems goes through the ending method and still shows the fallback at once. The opening comment and the summary on the flag both describe success in terms of the Navigate call, so both have to be reworded.

Tests should pin the state after each outcome. A success leaves both panels collapsed and a further Loaded event requests nothing. A failure shows the fallback and a further Loaded event shows the loading panel and navigates again. A cancelled completion changes nothing, an elapsed timer shows the fallback, and a success after that hides it. The public surface stays compatible: the main window still constructs the view without arguments and sets IsReadOnly, and the modal host's type check on its content is unaffected.

@@ -2,9 +2,10 @@
  * Shows the user agreement document in an embedded WebView2 and, unless the view is read-only,
  * lets the user accept it through a checkbox-gated button. On each Loaded event the accept panel's
  * visibility follows IsReadOnly, and the document is navigated to only until one navigation
- * succeeds. If the OS is not Windows or WebView2 fails to start or navigate, the loading panel is
- * hidden and a fallback panel is shown instead. Acceptance is handed to the shared onboarding
- * manager.
+ * completes successfully. The loading panel stays up while the document loads. If the OS is not
+ * Windows, WebView2 fails to start, the document fails to load or loading takes too long, the
+ * loading panel is hidden and a fallback panel is shown instead. Acceptance is handed to the
+ * shared onboarding manager.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using Microsoft.Web.WebView2.Core;
 using System;
 using Windows.Storage;
 using Windows.Storage.Pickers;
@@ -38,15 +40,24 @@
 
         private static readonly Uri AgreementUri = new Uri("https://www.iubenda.com/privacy-policy/00000000");
         /// <summary>
-        /// Set only after a successful Navigate call, so a failed attempt is retried the next time
-        /// the control loads.
+        /// Set only once the document has finished loading successfully, so a failed attempt is
+        /// retried the next time the control loads.
         /// </summary>
         private bool _hasNavigatedAgreementDocument;
+        /// <summary>
+        /// Limits how long the loading panel stays up before the fallback panel replaces it.
+        /// </summary>
+        private readonly DispatcherTimer _agreementLoadTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(20)
+        };
 
         public OnboardingUserAgreementView()
         {
             this.InitializeComponent();
             this.Loaded += OnboardingUserAgreementView_Loaded;
+            AgreementWebView.NavigationCompleted += AgreementWebView_NavigationCompleted;
+            _agreementLoadTimer.Tick += AgreementLoadTimer_Tick;
         }
 
         /// <summary>
@@ -65,6 +76,7 @@
                 return;
             }
 
+            BeginAgreementLoading();
             await NavigateToDocumentAsync(AgreementUri);
         }
 
@@ -73,8 +85,7 @@
             // Only Windows has the WebView2 runtime; elsewhere the fallback panel stands in.
             if (!OperatingSystem.IsWindows())
             {
-                LoadingPanel.Visibility = Visibility.Collapsed;
-                BrowserFallbackPanel.Visibility = Visibility.Visible;
+                EndAgreementLoading(documentAvailable: false);
                 return;
             }
 
@@ -83,16 +94,61 @@
                 // CoreWebView2 is only usable after this completes; an exception here or from
                 // Navigate lands in the catch and shows the fallback panel.
                 await AgreementWebView.EnsureCoreWebView2Async();
+
+                // An earlier attempt may have succeeded while this one was waiting.
+                if (_hasNavigatedAgreementDocument)
+                {
+                    return;
+                }
+
+                // Navigate only starts the load; NavigationCompleted reports how it ends.
                 AgreementWebView.CoreWebView2.Navigate(uri.ToString());
-                _hasNavigatedAgreementDocument = true;
-                LoadingPanel.Visibility = Visibility.Collapsed;
-                BrowserFallbackPanel.Visibility = Visibility.Collapsed;
             }
             catch
             {
-                LoadingPanel.Visibility = Visibility.Collapsed;
-                BrowserFallbackPanel.Visibility = Visibility.Visible;
+                EndAgreementLoading(documentAvailable: false);
             }
+        }
+
+        private void BeginAgreementLoading()
+        {
+            LoadingPanel.Visibility = Visibility.Visible;
+            BrowserFallbackPanel.Visibility = Visibility.Collapsed;
+            _agreementLoadTimer.Start();
+        }
+
+        private void EndAgreementLoading(bool documentAvailable)
+        {
+            _agreementLoadTimer.Stop();
+            LoadingPanel.Visibility = Visibility.Collapsed;
+            BrowserFallbackPanel.Visibility = documentAvailable ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void AgreementWebView_NavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
+        {
+            // Links followed after the document has loaded must not bring the panels back.
+            if (_hasNavigatedAgreementDocument)
+            {
+                return;
+            }
+
+            if (args.IsSuccess)
+            {
+                _hasNavigatedAgreementDocument = true;
+                EndAgreementLoading(documentAvailable: true);
+            }
+            else if (args.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                // A canceled navigation has usually been replaced by a newer one; if not, the
+                // timer ends the wait.
+                EndAgreementLoading(documentAvailable: false);
+            }
+        }
+
+        private void AgreementLoadTimer_Tick(object sender, object e)
+        {
+            // The navigation keeps running, so a late success still replaces the fallback panel.
+            EndAgreementLoading(documentAvailable: false);
         }
 
         private void AgreementAcceptedCheckBox_Changed(object sender, RoutedEventArgs e)
